The details panel for a dino spells out by hand, for every dino state, whether the tame button, the top buttons, the bottom buttons and the explanatory text are visible. Egg, young, tamed adult, untamed adult and busy dinos each repeat the same switches, so it is hard to see what differs between them and easy to miss one switch when a state is altered. Please remove that repetition so each state says only what is particular to it. Players must notice nothing: the same buttons, the same messages and the same priorities as today.

The panel has an action area made of four parts: the buttonsTopTame button, the buttonsTop group, the buttonsBottom group and the buttonsTopText message. In updateDinoInfo, five outcomes each set all four parts by hand: an egg, a dino that is not yet mature, a tamed adult, an untamed adult, and a dino whose agent is not responsible. That is one Enabled assignment and three Utils.ObjectActive calls per outcome, twenty statements in all, before any message is chosen.

The trouble is not that any of these statements is wrong today. It is that the parts depend on each other, and nothing in the code says so. Whenever the message is shown, both buttonsTopTame and buttonsTop are off. Whenever the message is hidden, exactly one of those two is on, and which one depends only on whether the dino is tamed. A reader has to compare five blocks to find that rule, and someone who alters one block can break it without noticing.

Laid side by side, the five outcomes are really two shapes. The egg, the young dino and the busy dino show a message in place of the upper actions, and differ only in the text and in whether buttonsBottom stays available. The adult shows real actions, and differs only in whether it is tamed. So I want two small private methods, showActionMessage and showActionButtons, each owning one shape and setting all four parts every time it runs.

The obvious alternative is a single method taking one flag per part plus an optional message. I decide against it. A call with three booleans and a null says little at the place where it is read, and it still permits combinations the panel never uses, such as the tame button and the top group together. With two methods the tame button and the top group are derived from one isTamed argument, so they cannot disagree.

An enum of panel states with a switch would also work, but it would add a second classification on top of the branches that already exist. Those branches have to stay anyway, because the egg, young and adult cases also set maturityLabel and maturityText. Having each branch make one call keeps the decision where it is already taken and leaves the surrounding code as it stands.

Take an egg first. Under the present lines buttonsTopTame.Enabled becomes false, buttonsTop and buttonsBottom go inactive, the message object goes active and its text becomes "Wait for your dino to hatch". Under the new lines the branch calls showActionMessage with that same text and false for showBottom, which sets the same four values and then the text. A young dino passes true instead, so buttonsBottom stays active beside "Wait until the dino has matured to tame it".

Now a mature dino. If IsTamed returns true, the present code disables buttonsTopTame, activates buttonsTop and buttonsBottom, and deactivates the message object. With showActionButtons(true), Enabled is the negation of isTamed, hence false, buttonsTop gets true, buttonsBottom gets true and the message object gets false. If IsTamed returns false, the first two swap to true and false while the other two stay, which matches the present else block value for value.

The busy case is the one that needs a little more thought, because it picks one of three texts. A hungry dino gets the line about waiting to be fed, otherwise an unhappy agent gets the advice about Nature and Decoration buildings, and anything else is simply busy. Hunger wins over unhappiness. I move that choice into getBusyMessage, with the tests in the same order, so the busy block becomes a single call and the priority can be read on its own.

One small shift in order comes with that. Today the busy block switches the parts first and then asks IsHungry and IsUnhappy, whereas afterwards the message is worked out before the parts are switched. Both look like plain queries by their names, so the result on screen should not depend on it, though it is probably worth a glance at IsUnhappy to confirm it does not read the panel. Within showActionMessage the message object is still activated before its Text is assigned, as in every present block.

The busy block also overrides what an earlier branch has just decided. A young dino whose agent is not responsible first gets the maturing message with the bottom group on, then the busy message with the bottom group off. That works because the later call sets every part again and does not rely on what the former left behind. It is the main reason both methods must write all four parts, even where a value would usually be right already.

I keep the T._ calls wrapped around literal strings and pass the translated result along, instead of handing a raw key to showActionMessage and translating there. If strings are gathered for translation by looking for T._ with a literal, which is probable but should be checked, this keeps all five messages discoverable. The wording, including the line break in the unhappiness text, has to stay character for character for the existing translations to match.

When the actions are shown, the message object is only hidden and its old text is left in place. I preserve that. Clearing it would be harmless to look at but would be a difference nobody asked for, and every path that activates the object assigns a fresh text right after, so a stale message cannot appear. The line that turns off button in the busy block also stays separate, because that paid button is not one of the four parts and the other branches here do not touch it.

Nothing outside the class has to follow. The three methods are private, and the public fields such as buttonsTop and buttonsTopText keep their names and types, which matters because they are probably wired up in a scene or prefab. Callers drive the panel through ButtonCallback with names such as "Move", "Release" and "Breed", and that method keeps its signature and its body.

A test should pin the outcomes as a table over the four parts: egg, young, tamed adult, untamed adult, and busy, with the message checked wherever it is visible. The most valuable rows are a young dino that is also busy, where the bottom group must end up inactive, and a busy dino that is both hungry and unhappy, where the hunger text must win. Refreshing one panel from a message state to a tamed adult should also show the message object going inactive and the top group coming on.

@@ -330,50 +330,18 @@
             maturityLabel.Text = T._("Hatches in:");
             maturityText.Text = Utils.FormatTimeLeftSimple(dino.TimeToHatch()); 
 
-			buttonsTopTame.Enabled = false;
-            Utils.ObjectActive(buttonsTop, false);
-            
-            Utils.ObjectActive(buttonsBottom, false);
-            
-            Utils.ObjectActive(buttonsTopText.gameObject, true);
-            buttonsTopText.Text = T._("Wait for your dino to hatch");
+            showActionMessage(T._("Wait for your dino to hatch"), false);
         }
         else if (!dino.IsMature())
         {
             maturityLabel.Text = T._("Matures in:");
             maturityText.Text = Utils.FormatTimeLeftSimple(dino.TimeToMature());
 
-			buttonsTopTame.Enabled = false;
-
-            Utils.ObjectActive(buttonsTop, false);
-            
-            Utils.ObjectActive(buttonsBottom, true);
-            
-            Utils.ObjectActive(buttonsTopText.gameObject, true);
-			buttonsTopText.Text = T._("Wait until the dino has matured to tame it");
+            showActionMessage(T._("Wait until the dino has matured to tame it"), true);
         }
         else
         {
-			if (dino.IsTamed())
-			{
-				buttonsTopTame.Enabled = false;
-
-				Utils.ObjectActive(buttonsTop, true);
-				
-				Utils.ObjectActive(buttonsBottom, true);
-				
-				Utils.ObjectActive(buttonsTopText.gameObject, false);
-			}
-			else
-			{
-				buttonsTopTame.Enabled = true;
-
-				Utils.ObjectActive(buttonsTop, false);
-
-				Utils.ObjectActive(buttonsBottom, true);
-				
-				Utils.ObjectActive(buttonsTopText.gameObject, false);
-			}
+            showActionButtons(dino.IsTamed());
             
             maturityLabel.Text = T._("Maturity:");
             maturityText.Text = T._("Adult");
@@ -481,26 +449,7 @@
         if (!agent.IsResponsible() && !dino.IsEgg())
         {
             button.Enabled = false;
-            buttonsTopTame.Enabled = false;
-
-            Utils.ObjectActive(buttonsTop, false);
-            
-            Utils.ObjectActive(buttonsBottom, false);
-            
-            Utils.ObjectActive(buttonsTopText.gameObject, true);
-            
-            if (dino.IsHungry())
-            {
-                buttonsTopText.Text = T._("This dino is hungry and waiting to be fed!");
-            }
-            else if (agent.IsUnhappy())
-            {
-                buttonsTopText.Text = T._("This dino is unhappy!\nBuy more Nature and Decoration buildings to cheer your dinos up!");
-            }
-            else
-            {
-                buttonsTopText.Text = T._("This dino is busy right now");
-            }
+            showActionMessage(getBusyMessage(), false);
             
             Utils.HideArrow(ArrowTypes.DinoContBreed);
             Utils.HideArrow(ArrowTypes.DinoContGift);
@@ -510,6 +459,45 @@
             Utils.HideArrow(ArrowTypes.DinoContRelease);
             Utils.HideArrow(ArrowTypes.DinoContTameTrain);
         }
+    }
+
+    /// <summary>
+    /// Shows a message in place of the tame button and the top button group; the bottom group
+    /// stays available only when showBottom is set.
+    /// </summary>
+    private void showActionMessage(string message, bool showBottom)
+    {
+        buttonsTopTame.Enabled = false;
+        Utils.ObjectActive(buttonsTop, false);
+        Utils.ObjectActive(buttonsBottom, showBottom);
+        Utils.ObjectActive(buttonsTopText.gameObject, true);
+        buttonsTopText.Text = message;
+    }
+
+    /// <summary>
+    /// Shows the actions of an adult dino: the top button group once tamed, otherwise the tame
+    /// button. The bottom group is available either way.
+    /// </summary>
+    private void showActionButtons(bool isTamed)
+    {
+        buttonsTopTame.Enabled = !isTamed;
+        Utils.ObjectActive(buttonsTop, isTamed);
+        Utils.ObjectActive(buttonsBottom, true);
+        Utils.ObjectActive(buttonsTopText.gameObject, false);
+    }
+
+    /// <summary>
+    /// Reason shown for a dino that takes no actions right now; hunger comes before unhappiness.
+    /// </summary>
+    private string getBusyMessage()
+    {
+        if (dino.IsHungry())
+            return T._("This dino is hungry and waiting to be fed!");
+
+        if (agent.IsUnhappy())
+            return T._("This dino is unhappy!\nBuy more Nature and Decoration buildings to cheer your dinos up!");
+
+        return T._("This dino is busy right now");
     }
 
     public void ButtonCallback(string param)
